In the garage, the paint, wheels and skin chosen on a car are lost as soon as the player scrolls to another car. Coming back to that car always shows its first paint, first wheels and first skin again. The item lists are also centred on those first items, so the player has to pick everything again. For the rest of the garage visit, each car should keep the paint, wheels and skin last chosen on it. When the player returns to a car, the car and its item lists should show those choices. A car visited for the first time should still show its first items, as it does today.

Today the garage holds only one selection, the one for the car on screen. `nowCar` is its index in `cars`. The paint goes straight into `carRenderer.material.color`, and the wheels and skin are kept as resource names in `nowWheel` and `nowSkin`. When the car scroller stops, `BuyCarDragEnd(index)` sets `nowCar`, refreshes the three item lists with `FreshView(true)` and calls `JumpItems`. `JumpItems` does the same thing for paint, wheels and skin: it calls `JumpTo(0)` and then the matching drag-end method with 0. So every car change resets all three choices to index 0 of the new car's `paint_list`, `wheel_list` and `skin_list`, and nothing remembers what was chosen on the car the player just left.

Take an example. On car 0 the player drags the paint list to index 2, so `PaintDragEnd(2)` sets the colour from `paint_list[2].paintcolor`. The player then scrolls to car 1, and `BuyCarDragEnd(1)` resets everything to index 0 on that car. Scrolling back gives `BuyCarDragEnd(0)`, which jumps the paint list to 0 and colours the body with `paint_list[0].paintcolor`. The red the player picked is gone, and the same happens to the wheels and skin. Comparing cars in the garage is one of the things the screen is for, so this is a real gap.

What I want is a per-car record of three indices into that car's lists: paint, wheel and skin. `JumpItems` then centres each list on the recorded index and shows that item instead of using 0. A car with no record yet gets a fresh record whose fields are all 0, so its first visit behaves exactly as it does now. That matters because other code in the program already relies on the first visit to a car showing `wheel_list[0]` and `skin_list[0]`.

I will store the record as a small private nested class with three int fields, kept in a `Dictionary<int, CarChoice>` keyed by the car's index in `cars`. Three separate dictionaries of ints would also work, but they would need three lookups and three places to create missing entries. The car index is the natural key, because `cars` is loaded once in `Awake` and does not reorder during the scene. Unlocking a car, as the first-purchase flow does, only flips `isunlcok`. The `System.Collections.Generic` import is already there for `List`, so no new import is needed.

The choice has to be recorded wherever it is made. The scroller path is simple: `PaintDragEnd`, `WheelDragEnd` and `SkinDragEnd` receive the index, so each stores it on `Choice(nowCar)`. I store it after the `Show` call. If a caller passes an index outside the list, `cars[nowCar].paint_list[index]` throws while the argument is evaluated, before anything is recorded, so a bad index can never be saved. The `JumpItems` path goes through these same methods, so it records the value it just restored, which changes nothing.

The click path is different. The `ChangeColor`, `ChangeWheel` and `ChangeSkin` notifications hand over a `CarItemsView` whose `type` and `_data` are already read in `Show(view)`, but they pass no index. I could read the view's `_number`, which `CarItemsView` probably uses for its position. I am not sure it is reachable from here, though, and it would tie the garage to how the view numbers itself. Instead I look the item up with `IndexOf` in the shown car's matching list. I only record the result when it is found. A view left over from another car's list, if that can ever happen, still gets shown as it is today but is not saved as this car's choice. `Show(view)` keeps its null check and keeps showing the item before remembering it, so the colour, `nowWheel` and `nowSkin` change exactly as before.

I considered saving the choices across sessions with `PlayerPrefs`. The task only asks for the garage visit. Persisting would create new saved data keyed on car order, and it would leak state from one scene load, or one test, into the next. An in-memory dictionary, created fresh with each `Garage`, keeps the change limited to what is asked.

Restoring needs one guard that belongs to the feature itself. A remembered index should still fit the list it indexes. Every path that stores an index has already validated it, and the lists come from game data that does not change in the scene, so this is defensive. Still, `JumpTo` and the drag-end methods would throw on a stale value, so a small `ValidIndex` falls back to 0 for anything negative or not below the count. I compute each clamped index inside its own `if (... != null)` block. That way `JumpItems` with all three controls missing touches `cars` no more than it does today. Only the dictionary lookup happens outside, and that cannot fail.

The first jump in `Update` calls `JumpItems` for the initial `nowCar`. No choice exists yet at that point, so it still jumps to 0 and shows the first items. `BuyCarDragEnd` keeps its order: it sets `nowCar`, then calls `FreshView(true)` on each list, then `JumpItems`. The refresh fills each list with the new car's items before the jump restores the remembered position. Its summary comment currently says the lists get "that car's items", and now they are also centred on that car's last choices, so I update that comment. I also reword the `JumpItems` comment, which says it centres on the first item.

`FreashPage` only redraws the car list's locks, and nothing here touches it. Locked items are not treated differently either. The garage shows whatever is scrolled to or clicked, locked or not, and remembering it follows the same rule, so a look-only choice of a locked paint also comes back when the player returns. That is consistent with today's behaviour, where the shown item is simply the last one picked.

Under the new lines, the example plays out like this. `PaintDragEnd(2)` on car 0 colours the body from `paint_list[2]` and stores paint = 2 for car 0. `BuyCarDragEnd(1)` creates an empty record for car 1 and shows its index 0 items. `BuyCarDragEnd(0)` finds paint = 2 and calls `paintItemControl.JumpTo(2)`. It then calls `PaintDragEnd(2)`, so the body is again `paint_list[2].paintcolor`, and the wheels and skin are restored from their own stored indices.

A clicked item works the same way. Suppose `ChangeWheel` fires with a view whose `_data` is `wheel_list[3]` of the shown car. `nowWheel` becomes that item's `resouce` as before, and wheel = 3 is stored. Leaving and coming back then shows `wheel_list[3]` and centres the wheel list on it.

Tests should pin down the new behaviour. Pick an item on car A at index 1, move to car B, move back to A, and expect A's list to be jumped to 1 with that item shown: the colour for paint, and the `resouce` for wheels and skin. A car visited for the first time should still show index 0 of each list. A click coming through the notification should be remembered just like a drag. Finally, a record on car A should not leak into car B.

@@ -18,6 +18,9 @@
     // Resource names of the wheels and skin shown on the car.
     public string nowWheel;
     public string nowSkin;
+    // The paint, wheels and skin last chosen on each car, by index in cars, so that scrolling back
+    // to a car shows what was chosen on it before rather than its first items.
+    private Dictionary<int, CarChoice> choices = new Dictionary<int, CarChoice>();
 
     public BuyCarControl buyCarControl;
     public PaintItemControl paintItemControl;
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// The car scroller stopped on a car: show it, and give the item lists that car's items.
+    /// The car scroller stopped on a car: show it, and give the item lists that car's items,
+    /// centred on the paint, wheels and skin last chosen on it.
     /// </summary>
     public void BuyCarDragEnd(int index)
     {
@@ -67,24 +71,44 @@
     public void PaintDragEnd(int index)
     {
         Show(CarItemsView.ItemType.paint, cars[nowCar].paint_list[index]);
+        Choice(nowCar).paint = index;
     }
 
     public void WheelDragEnd(int index)
     {
         Show(CarItemsView.ItemType.wheel, cars[nowCar].wheel_list[index]);
+        Choice(nowCar).wheel = index;
     }
 
     public void SkinDragEnd(int index)
     {
         Show(CarItemsView.ItemType.skin, cars[nowCar].skin_list[index]);
-    }
-
-    // Centres each item list on its first item and shows that item on the car.
+        Choice(nowCar).skin = index;
+    }
+
+    // Centres each item list on the item last chosen on the shown car, or on its first item when
+    // nothing was chosen on that car yet, and shows that item on the car.
     private void JumpItems()
     {
-        if (paintItemControl != null) { paintItemControl.JumpTo(0); PaintDragEnd(0); }
-        if (wheelItemControl != null) { wheelItemControl.JumpTo(0); WheelDragEnd(0); }
-        if (skinItemControl != null) { skinItemControl.JumpTo(0); SkinDragEnd(0); }
+        CarChoice choice = Choice(nowCar);
+        if (paintItemControl != null)
+        {
+            int paint = ValidIndex(choice.paint, cars[nowCar].paint_list.Count);
+            paintItemControl.JumpTo(paint);
+            PaintDragEnd(paint);
+        }
+        if (wheelItemControl != null)
+        {
+            int wheel = ValidIndex(choice.wheel, cars[nowCar].wheel_list.Count);
+            wheelItemControl.JumpTo(wheel);
+            WheelDragEnd(wheel);
+        }
+        if (skinItemControl != null)
+        {
+            int skin = ValidIndex(choice.skin, cars[nowCar].skin_list.Count);
+            skinItemControl.JumpTo(skin);
+            SkinDragEnd(skin);
+        }
     }
 
     // Observers of the notifications a clicked CarItemsView posts; the sender holds the item.
@@ -111,7 +135,48 @@
 
     private void Show(CarItemsView view)
     {
-        if (view != null) Show(view.type, view._data);
+        if (view == null) return;
+        Show(view.type, view._data);
+        Remember(view.type, view._data);
+    }
+
+    // Stores a clicked item as the shown car's choice when it is one of that car's items.
+    private void Remember(CarItemsView.ItemType type, GDEItemData item)
+    {
+        CarChoice choice = Choice(nowCar);
+        if (type == CarItemsView.ItemType.paint)
+        {
+            int index = cars[nowCar].paint_list.IndexOf(item);
+            if (index >= 0) choice.paint = index;
+        }
+        else if (type == CarItemsView.ItemType.wheel)
+        {
+            int index = cars[nowCar].wheel_list.IndexOf(item);
+            if (index >= 0) choice.wheel = index;
+        }
+        else
+        {
+            int index = cars[nowCar].skin_list.IndexOf(item);
+            if (index >= 0) choice.skin = index;
+        }
+    }
+
+    // The choice recorded for a car; a car not chosen on yet starts at its first items.
+    private CarChoice Choice(int car)
+    {
+        CarChoice choice;
+        if (!choices.TryGetValue(car, out choice))
+        {
+            choice = new CarChoice();
+            choices[car] = choice;
+        }
+        return choice;
+    }
+
+    // A remembered index that does not fit the list falls back to the first item.
+    private static int ValidIndex(int index, int count)
+    {
+        return index >= 0 && index < count ? index : 0;
     }
 
     private void Show(CarItemsView.ItemType type, GDEItemData item)
@@ -129,4 +194,12 @@
             nowSkin = item.resouce;
         }
     }
+
+    private class CarChoice
+    {
+        // Indices in the car's paint_list, wheel_list and skin_list.
+        public int paint;
+        public int wheel;
+        public int skin;
+    }
 }
